The pause overlay opens only when the player presses the Pause action. If the game window loses focus (alt-tab, a notification, or the app being sent to the background on mobile), play keeps going with the cursor released, and the player comes back to a game that ran without them. The game should pause by itself when focus is lost, and this should be a switch in the inspector, on by default. There should also be an option, off by default, to carry on automatically when focus returns. That must only undo a pause the focus loss caused, never one the player chose.

Today the only way into the paused state within this class is OnPausePerformed, which is wired to the Pause action from the UI map. Pause() sets IsPaused, hides gameCanvas, shows the overlay with its main container, frees the cursor and sets Time.timeScale to 0. Resume() reverses all of that and locks the cursor again. Nothing in the component reacts to the application losing focus, so the game clock keeps its value of 1 whenever the window goes to the background.

The cost is easy to picture. With pauseOnFocusLoss absent, an alt-tab during play leaves IsPaused false, Time.timeScale at 1 and the overlay hidden. If the player runs in the background, the game simply continues unattended. If it does not, the world freezes and then resumes the moment focus returns, before the player has their hands on the controls. In both cases, judging by the comment in Pause(), CameraController keeps doing its look handling, because timeScale never reached zero. That is the gap the task describes, and it belongs to this class. It already owns the paused state and everything Pause() toggles.

Unity delivers two messages for this: OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus). The first is the desktop signal. The second is what mobile sends when the app is backgrounded. On desktop it is documented to arrive together with the focus message when running in the background is off. So I handle both and send them to one private method, HandleFocusChange, inverting pauseStatus so that both sides speak in terms of "has focus". Because both can fire for one alt-tab, the method has to be idempotent. Pausing an already paused game and resuming an unpaused one must be no-ops.

I add two serialized fields next to gameCanvas. pauseOnFocusLoss defaults to true, since that is the point of the request. resumeOnFocusRegain defaults to false, because returning to an open pause menu is the safer default. The existing setup code fills inputActions and gameCanvas by field name through reflection, so new private fields with defaults leave that setup unchanged. The objects it builds will simply start pausing on focus loss, which is the wanted behaviour.

Auto-resume needs some way to tell a pause caused by focus loss apart from one the player made. A plain IsPaused check on regaining focus would be wrong. Suppose the player paused deliberately, opened the settings panel, and switched to a browser to look something up. They would come back to a running game. So I keep a private bool, pausedByFocusLoss. HandleFocusChange sets it right after it calls Pause(). Pause() itself clears it first, so any explicit pause, from the key or from another script through the public method, belongs to its caller. Resume() and QuitToMenu() clear it as well, next to their existing IsPaused = false, so the flag can never outlive the pause it describes.

The order inside HandleFocusChange is deliberate. First it returns if the component is disabled. This copies the rule in OnPausePerformed, because these engine messages may well reach a disabled component too. Then it returns if overlay is still null. The doc comment on OnUIReload says that callback must run before Pause, Resume and the panel swaps. A focus event can quite probably arrive at startup before the panel renderer has reloaded the UI. Calling Pause() then would dereference a null overlay, so the handler checks for it rather than assuming it. I update that doc comment to say so, since it would otherwise suggest every caller just assumes the callback has run.

On focus loss the handler does nothing if pauseOnFocusLoss is off. It also does nothing if the game is already paused. That second check matters more than it looks. Pause() forces the container visible and hides the settings panel. A second Pause() triggered by alt-tabbing out of the settings panel would throw the player back to the main buttons. The early return also means an existing pause is never marked as caused by focus loss, which is what keeps the player's own pause safe from auto-resume.

On regaining focus it does nothing unless resumeOnFocusRegain is on, the game is paused, and pausedByFocusLoss is set. Only then does it call Resume(). Resume() locks the cursor and hides the overlay exactly as the Resume button does, so there is no second code path to keep in sync.

Here are two concrete runs. First, with the defaults (pause on loss, no auto-resume), the player alt-tabs mid-game. Today nothing changes: IsPaused false, timeScale 1. With the new handling, OnApplicationFocus(false) leads to Pause(). IsPaused becomes true, timeScale 0, the overlay shows the container, the cursor is free, and pausedByFocusLoss is true. When focus comes back, OnApplicationFocus(true) returns early because resumeOnFocusRegain is false. The game waits on the overlay, and the player resumes with the button or the Pause key. Resume() then clears the flag.

Second, with resumeOnFocusRegain on, the player presses Pause, opens settings, then alt-tabs away and back. On losing focus IsPaused is already true, so the handler returns and the settings panel stays open. On regaining focus pausedByFocusLoss is false, because the keyboard pause went through Pause(), which cleared it. So nothing happens and the settings panel is still there. Under the present code the same sequence also leaves things alone, so the player's own pause behaves as before.

I considered putting an IsPaused guard inside Pause() itself instead of in the handler. That would change what an external caller gets today when it calls Pause() on a paused game: currently that resets the overlay to the main buttons. The task does not ask for that difference, so the guard lives only in the focus path. I also considered a single enum for the focus behaviour. Two independent booleans read more plainly in the inspector, and "pause but do not resume" and "pause and resume" are the only combinations worth offering.

There is one edge case the flag does not cover. If the designer toggles resumeOnFocusRegain at runtime while a focus-loss pause is showing, the player could interact with the overlay and later be resumed on the next focus return. With the option fixed in the inspector this cannot happen. When the option is on, a focus-loss pause ends as soon as focus returns, so the player never gets to use that overlay. I accept that and do not add more state for it.

The header comment at the top of the class describes how the pause is toggled, so I extend it with the focus behaviour and the rule that auto-resume only undoes its own pause. QuitToMenu's clearing of the flag is mostly for consistency, since the scene is about to unload. It does keep the invariant simple: whenever IsPaused is false, the flag is false too.

A test should pin down the following. A focus loss with the defaults pauses and sets timeScale to 0. A focus loss while already paused in the settings panel leaves that panel open. A focus loss with pauseOnFocusLoss off changes nothing. With resumeOnFocusRegain on, a focus-loss pause is undone when focus returns but a pause from the key is not. A desktop-style pair of OnApplicationFocus and OnApplicationPause calls produces one pause and, on return, at most one resume. A focus event arriving before OnUIReload has run must not throw.

@@ -4,6 +4,11 @@
  * all of it and locks the cursor again. Inside the overlay a settings panel swaps with the
  * container, and its sliders write to GameSettings as the main menu's do. Quit restores time and
  * loads Menu, and IsPaused lets other code read the state.
+ *
+ * When pauseOnFocusLoss is set, losing window focus (or the application being sent to the
+ * background) pauses the same way the Pause action does. When resumeOnFocusRegain is also set,
+ * play continues by itself once focus returns, but only if it was that focus loss that paused
+ * it; a pause the player chose is never undone this way.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +21,15 @@
     [SerializeField] private InputActionAsset inputActions;
     [SerializeField] private Canvas gameCanvas;
 
+    // Pause automatically when the game window loses focus or the app is backgrounded.
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
+    // Resume automatically when focus returns, if the pause was caused by losing focus.
+    [SerializeField] private bool resumeOnFocusRegain = false;
+
+    // True only while the current pause was started by HandleFocusChange.
+    private bool pausedByFocusLoss;
+
     private PanelRenderer panelRenderer;
     private InputAction pauseAction;
     private VisualElement overlay;
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Pause, Resume and the panel swaps all use overlay, container and settingsPanel, so this
-    /// callback must have run before any of them.
+    /// callback must have run before any of them. The focus handlers check for it rather than
+    /// assume it, because focus events can arrive before the UI has been loaded.
     /// </summary>
     private void OnUIReload(PanelRenderer _, VisualElement root, int __)
     {
@@ -83,6 +98,48 @@
         if (pauseAction != null)
         {
             pauseAction.performed -= OnPausePerformed;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile sends this when the app goes to the background; on desktop it can arrive
+        // alongside OnApplicationFocus, which HandleFocusChange tolerates.
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        // Same rule as OnPausePerformed: a disabled manager ignores the event.
+        if (!enabled) return;
+
+        // Before OnUIReload has found the overlay there is nothing to show or hide.
+        if (overlay == null) return;
+
+        if (!hasFocus)
+        {
+            if (!pauseOnFocusLoss) return;
+
+            // An existing pause is left as it is, including an open settings panel, and is not
+            // marked as caused by the focus loss.
+            if (IsPaused) return;
+
+            Pause();
+            pausedByFocusLoss = true;
+        }
+        else
+        {
+            if (!resumeOnFocusRegain) return;
+
+            // Only a pause this handler made is undone; one the player chose stays.
+            if (!IsPaused || !pausedByFocusLoss) return;
+
+            Resume();
         }
     }
 
@@ -101,6 +158,8 @@
     public void Pause()
     {
         IsPaused = true;
+        // A pause started here belongs to its caller; HandleFocusChange re-marks its own.
+        pausedByFocusLoss = false;
         if (gameCanvas != null) gameCanvas.enabled = false;
         overlay.style.display = DisplayStyle.Flex;
         container.style.display = DisplayStyle.Flex;
@@ -129,6 +188,7 @@
     private void QuitToMenu()
     {
         IsPaused = false;
+        pausedByFocusLoss = false;
         Time.timeScale = 1f;
 
         // The cursor is left free for the menu, unlike Resume, which locks it for play.
@@ -141,6 +201,7 @@
     public void Resume()
     {
         IsPaused = false;
+        pausedByFocusLoss = false;
         Time.timeScale = 1f;
 
         Cursor.lockState = CursorLockMode.Locked;
